Validate on this code item only checks each element's value count by itself, so an item that carries a code value but no coding scheme designator or meaning can pass, although nobody can interpret it. The same goes for a context identifier without its mapping resource and version, and for an extension flag of Y without local version and creator UID.

Callers should be able to ask for these dependencies to be checked through a CheckCodeRules property. It is off by default so existing callers see no difference, it travels with copies, and a broken rule raises an ApplicationException naming the missing attribute.

Validate today is a run of ValidateCount calls, one per element, under a comment that says "no rules". Its own remarks admit that nothing links one field to another. That is enough to catch an element with the wrong number of values, but a coded entry is only meaningful as a group: a code value is a string that belongs to some scheme, and without the designator a reader cannot tell which one.

The attributes fall into three small groups with a plain dependency in each. A code value needs a coding scheme designator and a code meaning. A context identifier needs a mapping resource and a context group version. An extension flag of Y needs a local version and the UID of whoever made the extension. These follow the usual DICOM conditions for a code sequence item. I leave the coding scheme version out, because it is needed only when the designator alone is ambiguous, and the item has no way to know that.

I do not want to switch the rules on for everybody. Directory files in the field are often sloppy, and an application that reads one and calls Validate today would suddenly get an exception for data it has always accepted. So the checks sit behind a boolean property that starts as false. Marking the elements as mandatory is the other route the class suggests, but that setting applies to an element unconditionally, while every rule here depends on whether another field is filled or on what it says. An item with no values at all should still pass these rules, and a conditional check gives exactly that.

Take an item where CodeValue holds "T-04000" and CodingSchemeDesignator holds nothing. Under the present lines Validate asks each element about its own count, and since an empty optional element is probably acceptable to ValidateCount, the item goes through. With CheckCodeRules left at false that result stays. With it set to true, the count checks run first and then the item fails with "CodingSchemeDesignator is required when CodeValue is present".

The second example concerns the flag. With ContextGroupExtensionFlag at "Y", a local version set and no creator UID, the present code has nothing to say about the combination. With the property on, the message becomes "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". A flag of "N" asks for nothing more. Code strings are padded to even length in DICOM, and I have not confirmed that the CS element strips the padding, so I trim before comparing; "Y " then counts the same as "Y". A missing or null flag is simply treated as not set.

The rules look at value counts, in keeping with the rest of the method. An element holding one blank string therefore counts as present, and judging content beyond the flag is outside this change. The rules also run in one direction only: a designator without a code value is not rejected, because the dependency I am enforcing starts from the code value. As with the count checks, the first failure throws and later rules are not reached, so a caller learns about one missing attribute at a time.

Copying needs attention too. CopyTo assigns each element to the target, and a property that did not follow would make a copy quietly laxer than its source. I carry it across along with the elements, which also means that copying into an existing item overrides whatever that item had chosen. The comments that say there are no rules between fields become false, so they have to be reworded, as does the summary at the top of the file.

Tests should pin down the default first: an incomplete item behaves as before while the property is false. Then, with it true, each of the six required attributes should be left out in turn and the message checked, plus the passing cases of an empty item, a complete one, and a flag of "N". One more test should confirm that Copy keeps the property.

@@ -5,7 +5,8 @@
  * the matching field. Write appends a new item to an SQ and DoWrite fills it, sending each field
  * according to its Mandatory setting and value count. The Set_ methods replace a field's contents
  * with one value, and the GetFirst_ methods read back the first value. CopyTo and Copy duplicate
- * every field, and Validate checks each field's value count on its own.
+ * every field. Validate checks each field's value count on its own and, when CheckCodeRules is
+ * set, also checks that fields which depend on each other are present together.
  */
 using System;
 
@@ -453,6 +454,18 @@
 #endregion
 
 
+	// Not a data element: a switch for Validate that is never read from or written to a sequence.
+	private bool	m_CheckCodeRules = false;
+
+	/// <summary>
+	/// If true, Validate also checks the rules between the fields of this coded entry.
+	/// The default is false: only the value count of each field is checked.
+	/// </summary>
+	public bool CheckCodeRules{
+		get{ return m_CheckCodeRules;}
+		set{ m_CheckCodeRules = value;}
+	}
+
 	/// Constructor
 	public Item()
 	{
@@ -528,6 +541,7 @@
 		to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
 		to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 		to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+		to.m_CheckCodeRules = m_CheckCodeRules;
 		
 		return to;
 	}
@@ -678,10 +692,9 @@
 	/// Check if rules are ok
 	/// </summary>
 	public void Validate(){
-		// no rules
 		m_CodeValue.ValidateCount(); 
-		// Each call checks one element on its own and no rule links one field to another; if one
-		// call throws, the elements after it are not checked.
+		// Each call checks one element on its own; if one call throws, the elements after it and
+		// the rules between fields are not checked.
 		m_CodingSchemeDesignator.ValidateCount(); 
 		m_CodingSchemeVersion.ValidateCount(); 
 		m_CodeMeaning.ValidateCount(); 
@@ -691,6 +704,38 @@
 		m_ContextGroupExtensionFlag.ValidateCount(); 
 		m_ContextGroupLocalVersion.ValidateCount(); 
 		m_ContextGroupExtensionCreatorUID.ValidateCount(); 
+
+		if(m_CheckCodeRules){
+			ValidateCodeRules();
+		}
+	}
+
+	/// <summary>
+	/// Check the rules that link one field to another
+	/// </summary>
+	private void ValidateCodeRules(){
+		if(m_CodeValue.Count > 0){
+			RequireValue(m_CodingSchemeDesignator.Count, "CodingSchemeDesignator", "CodeValue is present");
+			RequireValue(m_CodeMeaning.Count, "CodeMeaning", "CodeValue is present");
+		}
+		if(m_ContextIdentifier.Count > 0){
+			RequireValue(m_MappingResource.Count, "MappingResource", "ContextIdentifier is present");
+			RequireValue(m_ContextGroupVersion.Count, "ContextGroupVersion", "ContextIdentifier is present");
+		}
+		// The flag may carry a padding space, so it is trimmed before the comparison.
+		string extensionFlag = GetFirst_ContextGroupExtensionFlag(null);
+		if(extensionFlag != null && extensionFlag.Trim() == "Y"){
+			RequireValue(m_ContextGroupLocalVersion.Count, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+			RequireValue(m_ContextGroupExtensionCreatorUID.Count, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+		}
+	}
+
+	/// Throws if a field that the given condition requires has no value
+	private static void RequireValue(int count, string fieldName, string condition){
+		if(count == 0)
+		{
+			throw new ApplicationException(fieldName + " is required when " + condition);
+		}
 	}
 }
 }
